When a calibration file will not load or save, the editor window records nothing about which file was involved. This is worst after a failed open: the title already shows the new path, while a later save still goes to the earlier one. Successful loads, saves and accepted or cancelled record edits leave no trace either, so the history of a damaged file cannot be pieced together. We want these events in the application's standard .NET trace output, with the paths, the counts and the full error for failures. What the user sees, and how errors propagate, must not change.

The window does three things that matter to a calibration file: it loads one, it replaces the calibration records, and it writes the result. In the present lines all three are silent. Save and SaveAs call Cls.Write directly, OpenFile(string) assigns a new CLS directly, and the accepted branch after the record editor assigns DataFrames and refreshes the statistics. When something throws, the exception travels up with whatever text it happens to carry, and nothing here adds the path or the state of the window.

The load is where that hurts most, because of the order of statements. OpenFile(string) sets Title first, then constructs the CLS, and only then sets FileName. If the constructor throws, the title already names the new file while FileName still holds the earlier one. Save writes to FileName, so if the program survives the exception, the user may save to a path other than the one in the title. Anyone investigating afterwards needs both paths, and today neither is recorded.

Take a concrete case. C:\data\a.cls is open and the user picks C:\data\b.cls, which cannot be read. Under the present lines Title becomes C:\data\b.cls, FileName stays C:\data\a.cls, and the exception leaves the method with no record behind it. Under the new lines the state and the exception are the same, but the trace gains an error starting "CLS load failed: C:\data\b.cls, save path still C:\data\a.cls", followed by the full exception text. If nothing was open before, the second path reads "none".

I could move the Title assignment below the load so that the mismatch never arises. That would change what the user sees after a failure, and the request is for diagnostics with the visible behaviour left alone. So I keep the order and explain the mismatch in a comment beside the error call, where the next reader will want it.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs only one import, and can be routed to a file by adding a listener in configuration, without touching this window. A message box would interrupt the user and add a second report on top of whatever handles the exception now. The calls only produce output when the TRACE symbol is defined, which is the usual project default, but that still has to be checked for the release build.

Both write paths need the same treatment, so I put the write and its tracing into one private method, WriteFile, and let Save and SaveAs pass their own path to it. On failure it traces the target path together with the path the file was opened from, which differ in the Save As case, and then rethrows with a bare throw so that the exception keeps its type and stack trace. On success it traces the path, the number of calibrations and the frame size. SaveAs still reopens the written file afterwards, so a good Save As leaves a write entry followed by a load entry for the same path. If the write succeeds and the reload fails, the two entries make that plain.

For the record editor I read the count just before DataFrames is replaced and trace it beside the new one. Going from 12 records to 11 gives "CLS records edited: 12 -> 11, not saved yet" and the path, where today only the statistics are refreshed. The words about saving matter, because accepting the editor changes only the data in memory. A cancelled editor gets its own short entry, so its absence from later writes is not a puzzle. An edit that changes values without changing the count shows equal numbers; comparing contents would be a much larger job than this one.

Paths go in as format arguments and never as part of the format string, so a folder name containing braces cannot break the message. The successful load entry comes last in OpenFile, after the statistics are refreshed, so it appears only when the whole load has gone through. It carries the tool code, both counts and the frame size, which is enough to compare a load with the preceding write.

Callers should notice nothing. Other parts of the program construct this window with a file path, and an exception from a bad path must still reach them as it does now. That is why both handlers rethrow, and neither replaces nor wraps the error.

A test should attach a listener and pin down a few things: a failed load emits one error holding both paths and still throws the same exception, a successful save emits an entry with the target path, and Save As emits the write entry before the load entry. Opening a missing file in a fresh window should give "none" as the save path.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -91,7 +92,27 @@
 
         private void Save()
         {
-            Cls.Write(FileName);
+            WriteFile(FileName);
+        }
+
+        /// <summary>
+        /// Writes the loaded data to the given path and traces the outcome. A failure is traced
+        /// and then passed on to the caller unchanged.
+        /// </summary>
+        private void WriteFile(string path)
+        {
+            try
+            {
+                Cls.Write(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CLS write failed: {0}, opened from {1}: {2}",
+                    path, FileName, ex);
+                throw;
+            }
+            Trace.TraceInformation("CLS written: {0}, calibrations: {1}, frame size: {2}",
+                path, Cls.DataFrames.Count, Cls.FrameSizeBytes);
         }
 
         private void SaveAs()
@@ -103,7 +124,7 @@
                 // Nothing is written when the dialog is cancelled.
                 if (d.ShowDialog(this) == true)
                 {
-                    Cls.Write(d.FileName);
+                    WriteFile(d.FileName);
                     // Reloading the written file updates FileName, the title and the statistics to
                     // the new path.
                     OpenFile(d.FileName);
@@ -137,20 +158,45 @@
             ed.Owner = this;
             if (ed.ShowDialog() == true)
             {
+                var before = Cls.DataFrames.Count;
                 Cls.DataFrames = ins;
                 UpdateStat();
+                // Only the data in memory has changed here, so the entry says that a save is
+                // still due.
+                Trace.TraceInformation("CLS records edited: {0} -> {1}, not saved yet: {2}",
+                    before, Cls.DataFrames.Count, FileName);
+            }
+            else
+            {
+                Trace.TraceInformation("CLS record edit cancelled: {0}", FileName);
             }
         }
 
         private void OpenFile(string fileName)
         {
             this.Title = fileName;
-            Cls = new CLS(fileName);
+            try
+            {
+                Cls = new CLS(fileName);
+            }
+            catch (Exception ex)
+            {
+                // The title already shows the new path at this point, while FileName, which Save
+                // writes to, still holds the path of the file opened before. Both are traced so
+                // the mismatch can be seen afterwards.
+                Trace.TraceError("CLS load failed: {0}, save path still {1}: {2}",
+                    fileName, FileName ?? "none", ex);
+                throw;
+            }
             FileName = fileName;
             // The list view is refreshed by hand so it shows the items of the newly loaded Cls.
             DataListView.Items.Refresh();
             ToolCode = Cls.Tool;
             UpdateStat();
+            Trace.TraceInformation(
+                "CLS loaded: {0}, tool: {1}, elements: {2}, calibrations: {3}, frame size: {4}",
+                fileName, ToolCode, Cls.DataHeaders.Count, Cls.DataFrames.Count,
+                Cls.FrameSizeBytes);
         }
 
         private void UpdateStat()
